The constructor's two background warm-ups, one for the XAML parser and one for the JSON parser, each set up their own thread and each carry their own copy of the same log-and-swallow handler. On the XAML side there is a whole method that exists only to hold that handler. Please make both warm-ups go through one shared path, so the failure rule is written once and the only visible difference is the apartment each needs. XAML must still start first, on an STA thread. A failure anywhere in either warm-up must be logged and must never escape its thread or the constructor.

The constructor starts two threads by hand. The first runs PreInitXaml, is put into the STA and is started; the second runs PreInitJson and is started with no apartment set. Each entry method then wraps its work in the same try block, with a catch that passes the exception to TPLogger.Error. PreInitXaml does nothing else: its only statement is a call to InitXamlParserAsync, so the XAML side needs two methods where one does the work.

The handler matters more than its size suggests. An exception that leaves a thread's entry method is unhandled and normally takes the process down, and here the process is probably the Office host. The constructor's own try cannot help, because it covers only the creating and starting of the threads, not what runs on them later. So the rule that every warm-up must catch and log everything is essential, yet it is kept by repeating it in each entry method, and a third warm-up could easily leave it out.

I put thread creation, the guard, the apartment and the start into one private static method, StartWarmUp, which takes the parse action and an ApartmentState. The constructor then reads as two calls, and the difference between them is a visible argument. PreInitJson keeps only its deserialize call, and InitXamlParserAsync is handed over directly, so PreInitXaml has no reason to exist. All of these methods are private, so nothing outside the class can depend on them by an ordinary call.

A smaller option would be to share only the try and catch and leave the two thread setups in the constructor. That removes one half of the repetition, but each caller would still have to remember to wrap its work before giving it to a thread. With the guard inside the method that creates the thread, there is no way to start a warm-up through it without the guard. I also considered running both parsers on one STA thread, but that would run them one after the other instead of side by side, which is a change in behaviour nobody needs.

The apartment needs care. The JSON thread sets none today, and a new thread with none set runs in the MTA, so passing ApartmentState.MTA only spells out what it already gets. I prefer that to an optional parameter or a flag, since each call then states its choice. The outer try in the constructor stays, because setting the apartment or starting a thread can itself throw, and creating the component must not fail for that. If the XAML start throws, the JSON start is still skipped, just as it is now.

Take a XAML load that throws a XamlParseException. Today it passes from InitXamlParserAsync into the catch in PreInitXaml and is logged once; afterwards it passes from InitXamlParserAsync into the catch in StartWarmUp and is logged once, by the same TPLogger.Error call. In the ordinary JSON case, the text "{}" is deserialized to a TempClass that is thrown away, and nothing is logged, both before and after.

One edge case improves slightly. The JSON guard sits today in the same method that refers to JsonConvert, so if the Json.NET assembly could not be loaded, the failure would probably come while that method is being compiled, before its try is entered. With the guard one level out, the catch is already active when PreInitJson is called, so that failure is logged too. The XAML side already has this protection from its extra method, and it keeps it.

A test should pin down that constructing the component does not throw, that the XAML action runs in the STA and the JSON action in the MTA, and that an action that throws yields one logged error and no unhandled exception. One thing still has to be checked: whether TPLogger.Error records the name of the calling method. If it does, that name would differ in these two log entries, although the exception and its stack trace still identify which parser failed.

@@ -37,17 +37,12 @@
             // here.
             try
             {
-                Thread thread = new Thread(PreInitXaml);
-
                 // WPF objects such as the UserControl parsed below must be created on an STA
                 // thread, which a new thread is not by default.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-
-                // The JSON warm-up has no apartment requirement, so it runs on a plain thread.
-                Thread thread2 = new Thread(PreInitJson);
-
-                thread2.Start();
+                StartWarmUp(InitXamlParserAsync, ApartmentState.STA);
+
+                // The JSON warm-up has no apartment requirement, so it gets the default one.
+                StartWarmUp(PreInitJson, ApartmentState.MTA);
             }
             catch (Exception ex)
             {
@@ -57,28 +52,9 @@
 
         private static void PreInitJson()
         {
-            try
-            {
-                // The result is discarded; deserializing an empty object only runs Json.NET's type
-                // inspection for this call.
-                JsonConvert.DeserializeObject<TempClass>("{}");
-            }
-            catch (Exception ex)
-            {
-                TPLogger.Error(ex);
-            }
-        }
-
-        private static void PreInitXaml()
-        {
-            try
-            {
-                InitXamlParserAsync();
-            }
-            catch (Exception ex)
-            {
-                TPLogger.Error(ex);
-            }
+            // The result is discarded; deserializing an empty object only runs Json.NET's type
+            // inspection for this call.
+            JsonConvert.DeserializeObject<TempClass>("{}");
         }
 
         private static void InitXamlParserAsync()
@@ -91,6 +67,25 @@
             XamlReader xamlReader = new XamlReader();
             // The loaded object is never used and the thread ends after this call.
             xamlReader.LoadAsync(stream);
+        }
+
+        private static void StartWarmUp(Action parse, ApartmentState apartment)
+        {
+            Thread thread = new Thread(() =>
+            {
+                // An exception leaving the thread would be unhandled, so it is only logged.
+                try
+                {
+                    parse();
+                }
+                catch (Exception ex)
+                {
+                    TPLogger.Error(ex);
+                }
+            });
+
+            thread.SetApartmentState(apartment);
+            thread.Start();
         }
 
         public ICoiDirectorInternal CoiDirectorInternal
